The collection dialog can show the wrong control for router and sequence. Outside Edit mode nobody chooses between the combo boxes and the text boxes, so a record opened for viewing shows whichever was left visible. In Edit mode the sequence control on screen is chosen by a different rule from the one that decides which control gets the value. A work order without assemblies, or assemblies without a work order, therefore leaves the sequence blank. In every mode, the visible router and sequence controls should be the ones that hold the record's values. Enabling rules and wage fields must stay as they are.

Router and sequence each have two controls in this dialog, a combo box for picking and a text box for plain display. Two methods have to agree on which one is in use: SetBinding, which puts the value somewhere, and SetControlsStatus, which decides what is on screen. At the moment they don't agree, and in one mode the second method makes no decision at all.

SetBinding branches once, on _workOrder. With a work order it binds routerComboBox, loads the sequence list and selects a sequence, or selects null if there is no assembly collection. Without one it goes to the else branch, which serves the text boxes. SetControlsStatus picks the router control by _workOrder as well, but picks the sequence control by _workOrderAssemblyCollection alone. The two rules match only when both objects are present or both are absent.

Take a work order with a null collection, in Edit mode, and an assembly whose SequenceNumber is 20. SetBinding takes the combo branch and sets sequenceNumberComboBox.SelectedItem to null, while SetControlsStatus hides that combo box and shows sequenceNumberTextBox. The 20 never reaches the visible box, because the text branch was skipped. With one shared condition the same input goes to the text branch, and the text box that is shown is the one that should read 20.

The reverse mix fails the other way round. With a null work order and a non-null collection, the value goes to the text side, yet sequenceNumberComboBox is made Visible although SetBinding has neither loaded nor selected anything in it. The user sees an empty list and the filled text box is Hidden. Under the new rule both text boxes are Visible and both combo boxes are Hidden. No working choice is lost, since that combo box had nothing to offer.

The viewing case is simpler. All eight router and sequence Visibility assignments sit inside the branch for FileMode.Edit, and the comment in the other branch admits that the controls keep whatever visibility they had. The dialog's opener passes a file mode along with the work order context, so a non-Edit opening is an ordinary path. With both context objects present, the values land in the combo boxes, but whether those are on screen depends on the markup defaults. Setting visibility ahead of the mode check makes them Visible whatever the mode.

For the shared rule I want a small private property, UsesPickLists, true only when the work order and the assembly collection are both non-null. Testing _workOrder alone in both places would be shorter, but it would leave a work order without assemblies showing an empty sequence combo box. Testing the collection alone would bind the router to a list that has no work order behind it. The router list is probably filtered through the collection too, which the field's existing documentation should confirm, so the router combo box would have nothing useful to show in that case either.

I also considered giving router and sequence separate conditions, with the sequence list filled from the record's router when no work order is given. That would turn a display fix into a new editing path: a user could pick a sequence where today there is only an empty list. Keeping the pair together is the smaller step, and it fits the loading order already there, where the sequence list is built from the router chosen in routerComboBox.

Once the outer condition guarantees a collection, the inner null test in SetBinding has no purpose, and neither does its fallback of selecting null. The matching itself stays the same: assembly Id against WorkOrderAssemblyNumber over the whole collection, with FirstOrDefault still giving null when nothing matches. The order matters and is kept, with the router bound first, then the sequence list loaded, then the selection made. One visible consequence is that a work order without assemblies now shows its router in routerTextBox instead of routerComboBox, which is intended.

Enabling stays with the file mode. The Edit branch still begins with the same IsEnabled assignments, and its note that router and sequence get no IsEnabled value there remains true. The other branch still disables, so a combo box that becomes visible while viewing should not become editable; that is worth checking on screen. The wage section is not involved. The description of _workOrder, the summary of SetControlsStatus and the comment about the visibility swap would all become false, so they have to follow the new rule.

A test should cover the four combinations of work order and collection, each in Edit and in one other mode. For each it should assert that exactly one router control and one sequence control are Visible, that they are the same kind, and that the visible sequence control carries the value. The two mixed combinations in Edit mode and the fully supplied context in a viewing mode matter most. An assembly without a sequence number is worth one case too, to check that blank still means the record has none.

@@ -48,8 +48,8 @@
         /// </summary>
         private IWorkOrderAssemblyManager _workOrderAssemblyManager;
         /// <summary>
-        /// Switches the router UI: when non-null the router is picked from routerComboBox and feeds
-        /// the sequence list, otherwise it is shown read-only in routerTextBox.
+        /// Source of the routers offered in routerComboBox; UsesPickLists decides whether that list
+        /// or the read-only routerTextBox is used.
         /// </summary>
         private WorkOrder _workOrder;
         /// <summary>
@@ -73,6 +73,15 @@
         /// </summary>
         private FileMode _fielMode;
         #endregion 멤버변수
+
+        /// <summary>
+        /// True only when both the work order and the assemblies were given. Router and sequence are
+        /// then picked from combo boxes; with either one missing both are shown in text boxes.
+        /// </summary>
+        private bool UsesPickLists
+        {
+            get { return _workOrder != null && _workOrderAssemblyCollection != null; }
+        }
 
         /// <summary>
         /// Typed view of the base WorkingData; reads as null when WorkingData holds anything other
@@ -341,7 +350,7 @@
             // Machine
             machineComboBox.SetBinding(Selector.SelectedItemProperty, "Machine");
 
-            if (_workOrder != null)
+            if (UsesPickLists)
             {
                 // Router
                 routerComboBox.SetBinding(Selector.SelectedItemProperty, "Router");
@@ -351,18 +360,10 @@
                 LoadSequenceNumberComboBox(router);
 
                 // SequenceNumber
-                if (_workOrderAssemblyCollection != null)
-                {
-                    // The sequence combo box has no binding; its selection is set by matching
-                    // assembly Id against WorkOrderAssemblyNumber, giving null when nothing
-                    // matches. The match searches the whole collection, not just the filtered
-                    // items.
-                    sequenceNumberComboBox.SelectedItem = _workOrderAssemblyCollection.Where(workOrderAssembly1 => workOrderAssembly1.Id == WorkOrderCollection.WorkOrderAssemblyNumber).FirstOrDefault();
-                }
-                else
-                {
-                    sequenceNumberComboBox.SelectedItem = null;
-                }                
+                // The sequence combo box has no binding; its selection is set by matching assembly
+                // Id against WorkOrderAssemblyNumber, giving null when nothing matches. The match
+                // searches the whole collection, not just the filtered items.
+                sequenceNumberComboBox.SelectedItem = _workOrderAssemblyCollection.Where(workOrderAssembly1 => workOrderAssembly1.Id == WorkOrderCollection.WorkOrderAssemblyNumber).FirstOrDefault();
             }
             else
             {
@@ -639,40 +640,24 @@
         }
 
         /// <summary>
-        /// In Edit mode chooses combo box or text box for router and sequence and enables inputs;
-        /// otherwise disables all of them, wage controls handled separately below.
+        /// Chooses combo box or text box for router and sequence in every mode, then enables the
+        /// inputs in Edit mode and disables them otherwise; wage controls are handled separately below.
         /// </summary>
         protected override void SetControlsStatus()
         {
             #region workorder / workcenter..
+            // Matches the branch taken in SetBinding, so the visible controls are the ones that
+            // were given the record's values.
+            Visibility pickListVisibility = UsesPickLists ? Visibility.Visible : Visibility.Hidden;
+            Visibility textVisibility = UsesPickLists ? Visibility.Hidden : Visibility.Visible;
+
+            routerComboBox.Visibility = pickListVisibility;
+            routerTextBox.Visibility = textVisibility;
+            sequenceNumberComboBox.Visibility = pickListVisibility;
+            sequenceNumberTextBox.Visibility = textVisibility;
+
             if (_fielMode == FileMode.Edit)
             {
-                // The router control shown depends only on whether a work order was passed,
-                // matching the branch taken in SetBinding.
-                if (_workOrder != null)
-                {
-                    routerComboBox.Visibility = Visibility.Visible;
-                    routerTextBox.Visibility = Visibility.Hidden;
-                }
-                else
-                {
-                    routerComboBox.Visibility = Visibility.Hidden;
-                    routerTextBox.Visibility = Visibility.Visible;
-                }
-
-                // Sequence display depends only on the assembly collection, independent of the
-                // router choice above.
-                if (_workOrderAssemblyCollection != null)
-                {
-                    sequenceNumberComboBox.Visibility = Visibility.Visible;
-                    sequenceNumberTextBox.Visibility = Visibility.Hidden;                    
-                }
-                else
-                {
-                    sequenceNumberComboBox.Visibility = Visibility.Hidden;
-                    sequenceNumberTextBox.Visibility = Visibility.Visible;
-                }
-
                 #region Control IsEnabled 상태 적용...
                 // The router and sequence controls are not given an IsEnabled value in this
                 // branch.
@@ -709,8 +694,7 @@
             else
             {
                 #region Control Disenable 상태로...
-                // The visibility swap happens only in Edit mode, so outside it the router and
-                // sequence controls keep whatever visibility they already had.
+                // Router and sequence were given their visibility above; here they are only disabled.
                 workCenterComboBox.IsEnabled = false;
                 datePicker.IsEnabled = false;
                 machineComboBox.IsEnabled = false;
